Absences usually cover several consecutive hours, but every hour checkbox has to be clicked individually. Wherever the twelve hour boxes are offered, Shift-clicking should give all hours from the previously clicked one to this one the same state, so longer absences are quicker to enter. Plain clicks stay as they are.

Stunden_anlegen creates twelve independent checkboxes and adds them to the panel, with no handler connecting them. An absence from hour 3 to hour 7 therefore takes five clicks. Holding Shift does nothing special today: clicking "3." and then Shift-clicking "7." leaves just those two ticked, with a gap the user has to fill by hand. Frm_Entsch_Erfassen and Frm_Sammelbeurlaubung build their boxes through the same method, so solving it here serves them as well as the dialog.

I considered an additional box for selecting everything, but it would occupy space in panels whose layout I would have to check, and it does not help with a partial day. A Shift range needs no new control, and the returned array keeps its twelve entries in hour order, which callers depend on when they hand it to Stunden_uebernehmen. The last clicked index can live in a local variable captured by the handlers, so each call, and hence each panel, has its own starting point and the method stays static.

The handler belongs on Click and not on CheckedChanged. A CheckBox toggles before it raises Click, so the clicked box already has its new state, and setting Checked on the others from code raises no further Click. The loop variable has to be copied for each box, otherwise all handlers would see its final value of 12. The range must work in both directions, and a first click with Shift held has no starting point, so it only toggles its own box.

With the new handler, clicking 3 and Shift-clicking 7 ticks 3 to 7. Shift-clicking 5 next unticks it and applies that state back to 7, leaving 3 and 4 ticked. A test should pin down both of these, a backwards range, and a plain click changing one box only. CheckedChanged will now fire for every box whose state the range alters; if a form subscribes to it, that still has to be checked, though it is probably harmless.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Legt die 12 Stunden-Checkboxen im Panel an, z.B. "3. (09:35 - 10:20)".
+        /// Ein Klick mit gedrückter Umschalttaste überträgt den Zustand der angeklickten Stunde
+        /// auf alle Stunden bis zur zuletzt angeklickten.
         /// </summary>
         internal static CheckBox[] Stunden_anlegen(FlowLayoutPanel panel)
         {
@@ -41,10 +43,26 @@
             DateTime[] a = { o.s1a, o.s2a, o.s3a, o.s4a, o.s5a, o.s6a, o.s7a, o.s8a, o.s9a, o.s10a, o.s11a, o.s12a };
             DateTime[] e = { o.s1e, o.s2e, o.s3e, o.s4e, o.s5e, o.s6e, o.s7e, o.s8e, o.s9e, o.s10e, o.s11e, o.s12e };
             var chk = new CheckBox[12];
+            // Index of the box clicked last in this panel, -1 before the first click.
+            int letzte = -1;
             for (int i = 0; i < 12; i++)
             {
                 // The name is padded to two digits, for example i = 2 gives "chk_03".
                 chk[i] = new CheckBox { Name = "chk_" + (i + 1).ToString("00"), AutoSize = true, Text = string.Format("{0}. ({1:HH:mm} - {2:HH:mm})", i + 1, a[i], e[i]) };
+                // Each handler needs its own copy, because the loop variable is shared.
+                int nr = i;
+                chk[i].Click += (sender, args) =>
+                {
+                    // Click is raised after toggling, so chk[nr] already has its new state.
+                    if (letzte >= 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        for (int k = Math.Min(letzte, nr); k <= Math.Max(letzte, nr); k++)
+                        {
+                            chk[k].Checked = chk[nr].Checked;
+                        }
+                    }
+                    letzte = nr;
+                };
                 panel.Controls.Add(chk[i]);
             }
             return chk;
